The loader keeps the count of boards that have reported as started while it persists across scene loads. That count is only reset once it reaches exactly two, and it is never reset when a level loads. If a multiplayer match is left after only one board has started, the next board scene finishes its "both boards started" step after a single board, and every later match stays one step out of sync. The two-board step should depend only on the boards of the current board scene. It should fire once both of them have reported, whatever happened in an earlier match.

The loader lives for the whole session because Awake calls DontDestroyOnLoad on it. That makes its instance fields session-wide too, and m_boardStartedCount is one of them. OnBoardStarted increments it each time a board reports. When it equals 2, the method clears MustLoadPreviousGameState and sets the counter back to 0. That `== 2` branch is the only place the counter is ever reset.

The weakness is that nothing ties the count to a particular board scene. In multiplayer, OnLevelWasLoaded registers the loader for "OnBoardStarted" and broadcasts OnNetworkLoadedLevel so the boards get spawned. Suppose the player's board starts, then the match is abandoned, for example when the connection drops and the game goes back to the menu. The counter is left at 1.

In the next multiplayer board scene, the first board to report takes the counter to 2. The "both boards started" branch runs after a single board and resets to 0. The second board then leaves the counter at 1, so the following match is off again. The error carries forward indefinitely.

There is a second issue. Because the counter rises by one and is reset on reaching 2, no extra report can push it past 2, so the exact equality cannot wedge it. A report arriving twice, which is possible if the Messenger registration repeats on every board load, would instead make the step fire early.

The natural fix is to reset the counter in OnLevelWasLoaded. Every level load starts a fresh scene, so any partial count from before is meaningless. I reset it before the board-scene check, alongside the other per-load resets that are already there (IsPaused and Time.timeScale). I considered resetting only when the board scene itself loads. Resetting on every load is simpler and covers leaving the board scene as well as entering it.

OnBoardStarted also gets a few changes. It ignores reports that arrive while the board scene is not the loaded level, using the existing IsBoardScene helper. This only filters reports that arrive after a different scene has been loaded; while a load is still in flight the name still reads as the board scene, and the reset on load covers that case. The threshold becomes a greater-or-equal test against a named constant for the number of boards in a match, as a guard, since the counter never passes 2 either way. The existing comment about the counter resetting is rewritten so it stays true.

I am not changing MustLoadPreviousGameState handling, HasPreviousGameStateSaved, or the Messenger registration itself. Whether repeated registration duplicates deliveries still has to be checked against Messenger. With the new reset and threshold, the counter recovers either way.

An example shows the difference. Take a match where one board reports and the player quits to the menu, then starts another multiplayer match. Today the counter goes 1, stays at 1 through the menu, and reaches 2 on the first board of the new match. The branch fires early. The second board then leaves it at 1 for the match after.

With the new lines, loading the menu sets the counter to 0, and loading the board scene sets it to 0 again. The first report gives 1, the second gives 2, and the branch fires exactly once and resets. If a third report ever arrived in the same scene, it would take the counter from 0 to 1, just as it does today, and the step would not fire on it.

A test should check a few things. Two reports in one board scene trigger the step once. One report followed by a level load and two more reports triggers it once, on the second of those reports, not the first. A report received while a non-board scene is loaded does not change the counter.

@@ -9,6 +9,9 @@
 	private const string MainScene = "MainScene";
 	private const string MenuScene = "MainMenuScene";
 	private const string BoardScene = "BoardScene";
+	
+	// Each match has two boards: the player's and the enemy's.
+	private const int BoardsPerMatch = 2;
 	
 	private int m_lastLevelPrefix = 0;
 	private static bool m_hasConnection;
@@ -65,6 +68,10 @@
 		// A paused scene may have left timeScale at zero, so the new scene would otherwise start
 		// frozen.
 		Time.timeScale = 1;
+		
+		// The loader survives scene loads, so a board count left over from an abandoned board
+		// scene must not carry into the new scene.
+		this.m_boardStartedCount = 0;
 		
 		SHLog.Debug ("Level " + Application.loadedLevelName + " loading...");
 
@@ -135,13 +142,20 @@
 	private int m_boardStartedCount = 0;
 	private void OnBoardStarted() {
 	
+		// Only boards of the currently loaded board scene count; a late report arriving after
+		// another scene has loaded is ignored.
+		if (!LevelLoaderScript.IsBoardScene()) {
+			return;
+		}
+	
 		//Dois tabuleiros devem ser instanciados,
 		//o do jogador e o do inimigo.
 		m_boardStartedCount++;
 		
-		// Both boards must report before acting; the counter resets so the next board scene counts
-		// from zero again.
-		if (m_boardStartedCount == 2) {			
+		// Both boards must report before acting. The counter resets here and on every level load,
+		// so each board scene counts from zero and an extra report cannot leave it stuck past the
+		// threshold.
+		if (m_boardStartedCount >= LevelLoaderScript.BoardsPerMatch) {			
 			
 			if (this.MustLoadPreviousGameState) {
 				this.MustLoadPreviousGameState = false;
